The users and groups detail panel drifts away from the grid. When no row is selected, the panel still shows the last user with live fields. Once Add has been pressed, the highlighted row can't be brought back by clicking it. After two-factor is turned off, the disable button stays on, and choosing the user again shows two-factor as still enabled. A reload also makes no attempt to return to the user who was selected. The panel should always describe the selected row, or be blank when there is none, so that administrators don't act on stale details.

The panel and the grid are meant to be two views of one record, but the present code keeps them together only while one populated row after another is selected. When the selection becomes empty, the SelectionChanged handler sets selectedUser to null and returns. The text boxes, the admin box and the buttons keep whatever the previous user left in them. The same happens when the selected row's Tag is not a UserInfo, and the comment there even says the panel is left as it was. The result is a filled, enabled panel with no record behind it.

The Add button has the opposite fault. It clears the panel and opens the fields for a new entry, but it touches neither the grid selection nor selectedUser. If alice's row is highlighted and Add is pressed, the row stays highlighted beside an empty panel. Clicking alice again doesn't change the selection, so SelectionChanged doesn't fire and her details don't come back until another row is chosen first.

Disabling two-factor leaves old data behind. On success the handler only unticks cbTFA, and its own comment says the button stays enabled. The record in the row's Tag was loaded before the change and still has TwoFactorEnabled set to true. Take bob with UserID 7 in the second row. After a successful disable the box shows false, but choosing alice and then bob runs the selection handler on the old record, so the box shows true again and the disable button is offered for something already off.

The natural cure for that last fault is to reload, since a reload replaces every Tag with a fresh record. I prefer it to writing false into the old UserInfo. That would patch one field of a copy and rely on the property being settable, which still has to be checked, whereas a reload shows what the service now reports. I still untick the box and turn the button off before reloading, so the panel stays right if fetching the list fails and the old rows remain.

A reload only helps if it comes back to the same user, and today it doesn't try. The rows are cleared and refilled, and nothing afterwards looks for the user who was selected before. The grid probably settles on its first row as rows arrive, so bob's panel would turn into alice's. I therefore keep the previous record once the user list has been fetched, note the index of the new row whose UserID matches, and select that row after the loop. With alice as 3 and bob as 7, the match is at index 1 and bob's panel is filled from his new record.

I match on UserID rather than on the displayed domain and username, because the ID is what DisableTwoFactor already takes and it doesn't depend on the display text. Reselecting starts with ClearSelection, then sets the current cell, then marks the row selected. Starting from an empty selection means the final selection is a real change even if the grid had already picked that same row, so the normal handler fills the panel and no second copy of that logic is needed. Setting the current cell also makes keyboard movement continue from that row; it relies on the first column, which holds the name, being visible.

I set selectedUser to null just after the list has been fetched and before the rows go. From then on the field describes only the new rows. If the list comes back null or empty, it stays null and the check at the end of the method clears the panel. If GetUserDetails throws, that line is never reached, so the old rows, the selection and the panel all stay as they were.

In the selection handler I read the record or null in one expression, always clear the panel, and return if there is no record. That covers both the empty selection and the row without a UserInfo. Add then calls ClearSelection first, which passes through this handler and drops selectedUser. The explicit ClearCurrentUser stays, because with nothing selected beforehand ClearSelection raises no event and the panel may still hold half-typed text.

One effect needs stating plainly: after two-factor is disabled, the panel is refilled from the reloaded record, so unsaved changes to the name or admin box are replaced. I accept that, because the panel is supposed to describe the stored user. When there is no previous user, or that user is no longer in the list, I force no selection and leave the choice to the grid. The form creates this handler with new UsersAndGroups(this), and that call is unaffected.

A test with a grid and two users should pin four things. Clearing the selection empties the panel and disables it. Pressing Add and then clicking the formerly selected row fills the panel again. Disabling two-factor for the second user leaves that user selected with the box unticked and the button off, and this still holds after moving away and back. A reload without the previously selected user must never leave that user's details in the panel.

@@ -62,6 +62,13 @@
             try
             {
                 IReadOnlyList<UserInfo> users = this.userManager.GetUserDetails();
+
+                // Every row is rebuilt with a new record, so the old one is kept only to find the
+                // same user again by UserID.
+                UserInfo previousUser = this.selectedUser;
+                int previousRowIndex = -1;
+                this.selectedUser = null;
+
                 // Rows are cleared only after GetUserDetails returns, so a throwing call leaves
                 // the old rows shown; a null list leaves the grid empty.
                 this.ConfigForm.dgvUsersAndGroups.Rows.Clear();
@@ -95,8 +102,22 @@
                                 Value = user.IsAdmin ? this.ConfigForm.ilIcons.Images["check"] : this.ConfigForm.ilIcons.Images["blank"]
                             }
                         });
-                        this.ConfigForm.dgvUsersAndGroups.Rows.Add(row);
+                        int rowIndex = this.ConfigForm.dgvUsersAndGroups.Rows.Add(row);
+                        if (previousUser != null && user.UserID == previousUser.UserID)
+                        {
+                            previousRowIndex = rowIndex;
+                        }
                     }
+
+                    // Starting from an empty selection makes selecting the row a real change, so
+                    // the selection handler always fills the panel from the new record.
+                    if (previousRowIndex >= 0)
+                    {
+                        DataGridViewRow previousRow = this.ConfigForm.dgvUsersAndGroups.Rows[previousRowIndex];
+                        this.ConfigForm.dgvUsersAndGroups.ClearSelection();
+                        this.ConfigForm.dgvUsersAndGroups.CurrentCell = previousRow.Cells[0];
+                        previousRow.Selected = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,8 +125,8 @@
                 MessageBox.Show("An error occurred getting the user list: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The panel is reset only when nothing is selected, so a selection that survives the
-            // reload keeps its panel values.
+            // The panel is reset only when nothing is selected; otherwise the selection handler
+            // has already filled it, or a failed load has left the old selection in place.
             if (this.selectedUser == null)
             {
                 this.ClearCurrentUser();
@@ -116,24 +137,20 @@
 
         private void DgvUsersAndGroups_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.ConfigForm.dgvUsersAndGroups.SelectedRows.Count == 0)
-            {
-                this.selectedUser = null;
-                return;
-            }
-
-            // A row whose Tag isn't a UserInfo yields null here, and the panel is then left as it
-            // was.
-            this.selectedUser = this.ConfigForm.dgvUsersAndGroups.SelectedRows[0].Tag as UserInfo;
-            if (this.selectedUser == null)
-            {
-                return;
-            }
+            // No selected row, or a row whose Tag isn't a UserInfo, yields null here.
+            this.selectedUser = this.ConfigForm.dgvUsersAndGroups.SelectedRows.Count > 0
+                ? this.ConfigForm.dgvUsersAndGroups.SelectedRows[0].Tag as UserInfo
+                : null;
 
             // Clearing first disables every action button, so only the controls re-enabled below
             // become active; the two-factor box is filled but never enabled, so it only shows
-            // status.
+            // status. Without a record the panel stays cleared.
             this.ClearCurrentUser();
+            if (this.selectedUser == null)
+            {
+                return;
+            }
+
             this.ConfigForm.gbUserInfo.Enabled = true;
             this.ConfigForm.tbUserDomain.Text = this.selectedUser.Domain;
             this.ConfigForm.tbUsername.Text = this.selectedUser.Username;
@@ -153,8 +170,10 @@
 
         private void BtnAddUser_Click(object sender, EventArgs e)
         {
-            // selectedUser is not changed here, but the clear disables the remove and
-            // disable-two-factor buttons, so neither can act on it.
+            // Dropping the selection also drops selectedUser through the selection handler, and
+            // lets a click on the same row bring that user back. The handler doesn't run when
+            // nothing was selected, so the panel is still cleared here.
+            this.ConfigForm.dgvUsersAndGroups.ClearSelection();
             this.ClearCurrentUser();
             this.ConfigForm.gbUserInfo.Enabled = true;
             this.ConfigForm.tbUserDomain.Enabled = true;
@@ -240,15 +259,18 @@
             {
                 return;
             }
-            // On success only the check box changes; the button stays enabled until the selection
-            // changes or the panel is cleared.
             if (!this.userManager.DisableTwoFactor(this.selectedUser.UserID))
             {
                 MessageBox.Show("Failed to disable Two Factor Authentication on the selected user account.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // Set before the reload so the panel is right even if the reload fails.
             this.ConfigForm.cbTFA.Checked = false;
+            this.ConfigForm.btnDisableTFA.Enabled = false;
+
+            // The row's Tag still says two-factor is on, so the records are loaded again.
+            this.Refresh();
         }
 
         private void ClearCurrentUser()
